Spring panels in the status bar do not always fill the space they are meant to share. When the panels have to shrink and one stops at its minimum width, the part it could not give up is lost. The row then runs past the padding even though other spring panels still have room to shrink. A negative panel margin is also left out of the width calculation, so the row stops short. Spring panels should fill the padded width exactly whenever their minimum widths allow it. Layouts that already fit must keep their current widths.

The arrange pass works out one number, extraPanelWidth: the final width less the padding, the spacing between panels and the widths already in use. It may be positive or negative, and the spring panels are supposed to absorb it completely. If they do, the row ends exactly at the padding. There are two ways in which they currently do not, and both show up as a row of the wrong total width.

The first is in how the share is applied. Every spring panel but the last gets Math.Max of its minimum width and its width plus extraPerPanel, and then extraPanelWidth drops by extraPerPanel regardless of whether the maximum took effect. So the bookkeeping claims the panel absorbed its full share when it may have absorbed only part of it. The last panel has the same clamp and then sets extraPanelWidth to 0, which discards whatever it could not take.

Take two spring panels, one at 100 with a minimum of 90 and one at 200 with a minimum of 50, and a shortfall of 60. Today extraPerPanel is -30. The first panel wants 70 and is held at 90, the counter moves from -60 to -30, and the second becomes 170. Together they take 260 where 240 is available, so the row overruns by 20 while the second panel still has 120 to give.

Swapping the two panels does not help. The wide one goes to 170 first, the narrow one is clamped at 90 afterwards, and by then nothing is left to pick up the missing 20. That rules out the smallest repair I can think of, which is to subtract the width actually applied instead of extraPerPanel. It would only pass the difference on to later panels, so the result would depend on the order in which panels sit in the bar.

What I want instead is to settle the clamped panels before splitting anything. A panel whose even share would take it below its minimum goes straight to that minimum, leaves the list, and the spare width is corrected by the amount it really changed. The check then starts again from the first remaining panel. Once it gets through the list without holding anyone, every panel left can take its share, and the existing split runs on those panels alone.

For the example, the first panel is held at 90 and the spare width goes from -60 to -50. The second panel is then the only one left, its share is -50, and 150 is well above its minimum of 50. The widths come out as 90 and 150, which is the 240 that is available. The opposite panel order gives the same two widths.

Restarting is safe because holding a panel never gives the others a larger share. A held panel ends up wider than its share asked for, so the rest have less to grow by or more to give up. A panel held early would therefore still be held if it were considered again later. Each restart follows the removal of one panel, so the loop ends, and its quadratic worst case hardly matters for the handful of panels a status bar usually has.

The rounding remainder needs care, because the split gives it to the last spring panel. A shortfall of 10 over three panels is -3, -3 and -4, so a third panel at 50 with a minimum of 47 passes a test against -3 and fails against -4. The check has to use the same share that the split will hand out, remainder included. Here the third panel is held at 47, and the remaining -7 goes out as -3 and -4. With that in place the two Math.Max calls in the split have nothing left to catch, and I would rather drop them than leave a clamp that suggests width can still go missing there.

The same reasoning covers a positive spare width. If a spring panel starts below its minimum, which depends on whether measuring already respects that minimum and still has to be checked, it takes more than its share and the others must grow by less. When every spring panel ends up held, the list is empty and the split is skipped, which also avoids dividing by zero. The row still overruns in that case, but only because the minimum widths leave no other option. If the spare width is zero from the start I leave the widths alone, as happens today.

The second cause is the spacing. availableSpan is forced to 0 when panelSpacing is zero or less, yet the loop that positions the panels moves on by the panel width plus panelSpacing whatever its sign. With three visible panels and a spacing of -1 the row is drawn 2 narrower than budgeted, so it stops 2 short of the padding. Multiplying the gap count by the spacing as it stands gives -2, and the spring panels pick up those 2 as additional width. Clamping the spacing in the positioning loop instead would remove the overlap a renderer asks for with a negative margin, so the budget is the side to correct. Zero and positive spacing give the same span as before.

Layouts where no panel meets its minimum and the spacing is not negative keep their widths exactly, because nobody is held and the split sees the same list and the same spare width. StatusBar has an ArrangeOverride of its own, which probably arranges this body in turn. The signature and the returned finalSize do not change, so I expect nothing to adapt there.

Tests should pin the two-panel example in both orders, the remainder case with the third panel at 47, and a bar where all spring panels sit at their minimum and the overrun remains. I would add one case with a spacing of -1 that checks the far edge of the last panel against the padding, in left-to-right and right-to-left layout. Finally, an ordinary split of 10 over three panels should still give 3, 3 and 4, to guard the layouts that are already right.

@@ -26,6 +26,11 @@
 			/// </summary>
 			/// <param name="finalSize">The size this element should use to arrange its child elements.</param>
 			/// <returns>The <see cref="Size"/> this element requires to arrange its child elements.</returns>
+			/// <remarks>
+			/// Spring panels share the spare width evenly. A spring panel that reaches its minimum width
+			/// leaves the rest of its share to the other spring panels, so the panels only exceed the
+			/// available width when every spring panel is at its minimum width.
+			/// </remarks>
 			protected override Size ArrangeOverride(Size finalSize) {
 				// Panel spacing and padding are logical values scaled to the current DPI.
 				int panelSpacing = this.ScaleLogicalValue(this.StatusBar.RendererResolved.StatusBarPanelMargin);
@@ -52,11 +57,17 @@
 					}
 				}
 
-				// Compute the amount of available size which spans between panels plus padding
-				int availableSpan = (panelSpacing <= 0 ? 0 : Math.Max(0, visiblePanelCount - 1) * panelSpacing);
+				// Compute the total spacing between panels. A negative spacing makes panels overlap, which
+				// leaves more width for the panels themselves.
+				int availableSpan = Math.Max(0, visiblePanelCount - 1) * panelSpacing;
 
 				// Evenly distribute any spare space between spring-autosized panels
 				int extraPanelWidth = finalSize.Width - panelPadding.Left - availableSpan - panelPadding.Right - reusedWidth;
+				if (extraPanelWidth != 0) {
+					// Panels that cannot take an even share are settled first, so that the remaining
+					// spring panels absorb what those panels could not
+					extraPanelWidth = HoldPanelsAtMinimumWidth(springAutoSizedPanels, extraPanelWidth);
+				}
 				if ((extraPanelWidth != 0) && (springAutoSizedPanels.Count > 0)) {
 					// Integer division; the remainder goes to the last spring panel. For example
 					// 10 spare over 3 panels gives 3, 3 and 4.
@@ -66,13 +77,13 @@
 						
 						if (i < (springAutoSizedPanels.Count - 1)) {
 							// Simulate evenly split extra with rounding error for last case
-							statusBarPanel.SetWidth(Math.Max(statusBarPanel.MinimumWidth, statusBarPanel.Width + extraPerPanel));
+							statusBarPanel.SetWidth(statusBarPanel.Width + extraPerPanel);
 							extraPanelWidth -= extraPerPanel;
 						}
 						else {
 							// Simulate the rounding error by setting the last spring autosized panel
 							// to be slightly bigger (or smaller) than the preceding spring autosized panels
-							statusBarPanel.SetWidth(Math.Max(statusBarPanel.MinimumWidth, statusBarPanel.Width + extraPanelWidth));
+							statusBarPanel.SetWidth(statusBarPanel.Width + extraPanelWidth);
 							extraPanelWidth = 0;
 						}
 					}
@@ -91,6 +102,8 @@
 						// Panels take the full height minus top and bottom padding, which is how
 						// progress bar panels are sized.
 						statusBarPanel.Arrange(new Rectangle(width, panelPadding.Top, statusBarPanel.Width, finalSize.Height - panelPadding.Top - panelPadding.Bottom));
+						// The same spacing, negative or not, is part of availableSpan above, so the last
+						// panel ends at the padding when the spring panels absorb all spare width.
 						if (isRightToLeft)
 							width -= panelSpacing;
 						else
@@ -107,6 +120,40 @@
 			/// <returns>The collection of children elements.</returns>
 			protected override IList CreateChildren() {
 				return new StatusBarPanelCollection(this);
+			}
+
+			/// <summary>
+			/// Sets each spring panel that cannot take an even share of the spare width to its minimum width
+			/// and removes it from the list.
+			/// </summary>
+			/// <param name="springPanels">The visible spring panels. Only panels that can take their share remain in the list.</param>
+			/// <param name="extraWidth">The spare width to share, which is negative when the panels need to shrink.</param>
+			/// <returns>The spare width that is left for the panels remaining in the list.</returns>
+			private static int HoldPanelsAtMinimumWidth(ArrayList springPanels, int extraWidth) {
+				int index = 0;
+				while (index < springPanels.Count) {
+					StatusBarPanel statusBarPanel = (StatusBarPanel)springPanels[index];
+
+					// The last panel also takes the remainder of the integer division
+					int share = extraWidth / springPanels.Count;
+					if (index == springPanels.Count - 1)
+						share = extraWidth - (share * (springPanels.Count - 1));
+
+					if (statusBarPanel.Width + share < statusBarPanel.MinimumWidth) {
+						// Only count the width that the panel really gains or gives up
+						extraWidth -= statusBarPanel.MinimumWidth - statusBarPanel.Width;
+						statusBarPanel.SetWidth(statusBarPanel.MinimumWidth);
+						springPanels.RemoveAt(index);
+
+						// The shares of the other panels may be smaller now, so check them all again
+						index = 0;
+					}
+					else {
+						index += 1;
+					}
+				}
+
+				return extraWidth;
 			}
 
 			/// <summary>
